The global stay report gives the paths of the JSON, XML and CSV exports as plain text, so the user has to copy them by hand, and it never mentions the two detail CSV reports. Make every listed file openable by clicking its path, and list each detail CSV too when it exists on disk. The displayed paths and existing labels should stay as they are.

The block that names the available files is a single WriteLine that joins three labels and three paths from Sejours into one list. The paths come out as bare text, so a reader who wants the JSON, XML or CSV has to select the path and paste it somewhere. The list also stops at those three. FichierRapportSejourDetailCsv and FichierRapportSejourAgregDetailCsv, which the deserialisation step probably fills before this report is built, are not in it, although they are what someone chasing one particular stay is likely to want.

I move the writing of one list item into a small private method, EcrireLienFichier, because five items would otherwise repeat the same address conversion. It takes the writer, the label and the path, and writes the label, the separator and an anchor whose visible text is the untouched path. For the address I rely on Uri over Path.GetFullPath rather than gluing "file:///" in front of the path. A hand-built prefix leaves backslashes, spaces and accents to the browser's goodwill, and a relative path would give a wrong address. AbsoluteUri leaves an ampersand alone, so I turn it into &amp; to keep the attribute valid HTML.

The two kinds of file need different treatment. The comment just below the list says each section call returns a group for the exports, so the exports cannot have been written for this run at that point. Testing for them on disk would hide them on a first run, so they are always listed, as today. The detail files should already be there by then, so I check them with File.Exists and leave out the item when the file is missing. That also covers an empty path, for which File.Exists returns false. The check proves presence only: a detail file left from an earlier run would still be listed, and I accept that. If an export fails later, its link leads nowhere, just as its printed path does now.

Take a CSV export at C:\Rapports\séjours 1.csv. Today its item reads "Erreurs élémentaires en CSV : C:\Rapports\séjours 1.csv" with nothing to click. With the new lines the visible text is identical, and the path is wrapped in a link to file:///C:/Rapports/s%C3%A9jours%201.csv. If the detail CSV exists and the aggregated one does not, the list goes from three items to four, the last labelled "Rapport détaillé en CSV"; with neither present it keeps three.

The links are absolute, so they stop working if the folder is copied to another machine, but the path stays readable next to its label. RapportMCOSejoursSrv is driven from ucMcoSejours through SupprimerRapports and CreerRapportsMcoSejour, and neither signature changes. A test should pin the order of the three export items, the presence and absence of each detail item according to the disk, and the encoded address for a path holding a space, an accent and an ampersand.

@@ -74,6 +74,17 @@
 			dicSignalIumDetailCount.Clear();
 			dicErreurAgregDetailCount.Clear();
 		}
+	}
+
+	/// <summary>
+	/// Writes one list item of the global report: the label, then the path as a clickable link.
+	/// </summary>
+	private static void EcrireLienFichier(StreamWriter streamWriter, string libelle, string chemin)
+	{
+		// Uri takes care of backslashes, spaces and accents; only the ampersand is left to escape
+		// for the HTML attribute.
+		string adresse = new Uri(Path.GetFullPath(chemin)).AbsoluteUri.Replace("&", "&amp;");
+		streamWriter.WriteLine("<li>" + libelle + " : <a href=\"" + adresse + "\">" + chemin + "</a></li>");
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
@@ -137,7 +148,22 @@
 				streamWriter.WriteLine("<p></p>");
 			}
 			streamWriter.WriteLine("<h3 class=\"message\">");
-			streamWriter.WriteLine("<ul><li>Erreurs élémentaires en JSON : " + Sejours.FichierRapportSejourGlobalJson + "</li><li>Erreurs élémentaires en XML : " + Sejours.FichierRapportSejourGlobalXml + "</li><li>Erreurs élémentaires en CSV : " + Sejours.FichierRapportSejourGlobalCsv + "</li></ul></h3>");
+			streamWriter.WriteLine("<ul>");
+			// The three exports are only written once this page is complete, so they are listed
+			// without looking for them on disk.
+			EcrireLienFichier(streamWriter, "Erreurs élémentaires en JSON", Sejours.FichierRapportSejourGlobalJson);
+			EcrireLienFichier(streamWriter, "Erreurs élémentaires en XML", Sejours.FichierRapportSejourGlobalXml);
+			EcrireLienFichier(streamWriter, "Erreurs élémentaires en CSV", Sejours.FichierRapportSejourGlobalCsv);
+			// The detail files come from the deserialisation and are listed only when present.
+			if (File.Exists(Sejours.FichierRapportSejourDetailCsv))
+			{
+				EcrireLienFichier(streamWriter, "Rapport détaillé en CSV", Sejours.FichierRapportSejourDetailCsv);
+			}
+			if (File.Exists(Sejours.FichierRapportSejourAgregDetailCsv))
+			{
+				EcrireLienFichier(streamWriter, "Rapport détaillé agrégé en CSV", Sejours.FichierRapportSejourAgregDetailCsv);
+			}
+			streamWriter.WriteLine("</ul></h3>");
 			streamWriter.WriteLine("<p></p>");
 			// Each call writes its own HTML section and returns a group for the exports, or null,
 			// which is skipped. The call order fixes the section order in the HTML and in every
